A learning path's details object holds its steps, languages, images and documents in lists that start out null. A loader fills them one row at a time, so on a path with hundreds of steps each list grows repeatedly. Every growth allocates a new backing array, copies what is already there and leaves the old array as garbage, and this happens on every details load.

When the loader already knows how many rows are coming, it should be able to size these lists once, up front. Existing items and their order must be left as they are, and the object's serialized shape must stay the same.

The class is a plain carrier. Every collection member (multiImages, multilingual, stepDetails, documents and the rest) is an auto-property with no initializer, and the comment above them says each one is null until a caller assigns it. So whoever builds a details object, most likely a loader reading query results, has to create each list itself and call Add once per row. The lists whose length really depends on the path are stepDetails, multilingual, multiImages and documents. The others hold a handful of settings rows at most.

The cost sits in how List<T> grows. A list made with the parameterless constructor starts with capacity 0. The first Add allocates room for 4, and after that the capacity doubles each time it runs out. Take a path with 300 steps added one by one to a fresh list. The list allocates arrays of 4, 8, 16, 32, 64, 128, 256 and finally 512, which is eight allocations. It copies 4+8+16+32+64+128+256 = 508 elements along the way and ends up holding a 512-slot array for 300 items. If the list is created once with capacity 300, there is a single allocation of exactly 300 slots and nothing is copied. For a details screen that is opened often, and for bulk exports that build many of these objects, that difference repeats on every load.

The loader usually knows the count before it starts adding, from a row count or from the length of a result set it already holds. What it lacks is a tidy way to pass that count on. It could write new List<ClsLearningPathStepDetails>(n) itself at every call site, but that pushes the same null-or-grow logic into each loader. It also goes wrong when a list was already partly filled, because replacing it would drop the existing items. I would rather have the class offer one small method per growing list: ReserveStepDetails, ReserveMultilingual, ReserveMultiImages and ReserveDocuments. All four go through a single private generic helper.

The helper treats a null list and an existing list differently. For null it returns a new list with exactly the requested capacity. For an existing list it works out Count plus the extra room asked for and raises Capacity only if the current value falls short. It never lowers it, and it never touches the items already there or their order. A negative count is clamped to zero so that the List<T> constructor never sees a negative capacity and throws. I am not adding the same method for equivalence, competency, managerFeedBack, retainAndReset, parametersMapping or templateMapping. Those stay short, and reserving for them would only add surface.

There is one behaviour that callers can notice, and I want it stated plainly. Calling a Reserve method on a list that is still null leaves that property holding an empty list, even with a count of zero. So the comment above the lists has to change. It should now say that a list stays null until a caller assigns it or reserves capacity for it through one of these methods. Nothing changes for code that does not call them. The properties keep their names, types and null defaults, and since the new members are methods, serialization of the object is unaffected. The header comment gets one sentence on the reservation, so the class description stays complete. ClsMasterLearningPathDetails probably has the same loading pattern, but this task is limited to this class.

As a second example, suppose stepDetails already holds 10 items with capacity 16 and the loader calls ReserveStepDetails(40). The required capacity is 50, so Capacity goes to 50. The ten items stay in place, and forty further Add calls cause no more reallocation. Today those forty adds would grow the array from 16 to 32 and then to 64, with two copies. If the same list instead had capacity 64, the call would leave it alone.

A test should check that a null list becomes an empty list with the exact requested capacity. It should check that an existing list keeps its items and order and ends with Capacity of at least Count plus the request. It should also check that a smaller request never shrinks the capacity, and that a negative count behaves like zero instead of throwing.

@@ -5,7 +5,8 @@
  * templates, plus one assignment status object. ClsMasterLearningPathDetails declares the same
  * scalar members. It differs in using ClsMasterLearningPathStepDetails, ClsLearningPathEquivalence
  * and ClsLearningPathCompetency where this class uses ClsLearningPathStepDetails,
- * ClsObjectEquivalence and ClsObjectCompetency.
+ * ClsObjectEquivalence and ClsObjectCompetency. Loaders that know how many rows they are about to
+ * add can reserve room in the step, language, image and document lists up front.
  */
 using Violet.API.Entity.Admin.Shared;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         public string ExpertEmailIds { get; set; }
         /// <summary>
         /// None of the lists from here down has an initializer, so each is null until a caller
-        /// assigns it.
+        /// assigns it or reserves capacity for it through one of the Reserve methods below.
         /// </summary>
         public List<ClsLearningObjectImages> multiImages { get; set; }
 
@@ -143,5 +144,50 @@
         /// assignStatus is a single object, not a list, and is null until set.
         /// </summary>
         public ClsLearningPathAssignStatus assignStatus { get; set; }
+
+        /// <summary>
+        /// Makes sure stepDetails can take stepCount more entries without growing. A null list is
+        /// replaced by an empty one with that capacity; an existing list keeps its items and order.
+        /// </summary>
+        public void ReserveStepDetails(int stepCount)
+        {
+            stepDetails = Reserve(stepDetails, stepCount);
+        }
+
+        public void ReserveMultilingual(int languageCount)
+        {
+            multilingual = Reserve(multilingual, languageCount);
+        }
+
+        public void ReserveMultiImages(int imageCount)
+        {
+            multiImages = Reserve(multiImages, imageCount);
+        }
+
+        public void ReserveDocuments(int documentCount)
+        {
+            documents = Reserve(documents, documentCount);
+        }
+
+        private static List<T> Reserve<T>(List<T> list, int additional)
+        {
+            if (additional < 0)
+            {
+                additional = 0;
+            }
+
+            if (list == null)
+            {
+                return new List<T>(additional);
+            }
+
+            int required = list.Count + additional;
+            if (list.Capacity < required)
+            {
+                list.Capacity = required;
+            }
+
+            return list;
+        }
     }
 }
